The claim detail page first shows the summary claim it received from the list, then tries to reload the full claim from the server. When that reload fails or returns nothing, the summary quietly stays on screen. Nothing tells the page, or the user, whether they are looking at complete data or only the list summary, or how fresh the data is. The view model should expose whether the full claim has been loaded and when the last successful reload happened. Callers that already hold a complete claim should be able to say so when they create the view model.

Today the view model holds a single `Claim` and a `Message`. The constructor stores whatever claim the page hands in, which in practice is the summary object picked from the claims list. `ExecuteLoadClaimCommand` asks `Services().GetClaimAsync(Claim.Id)` for the full record and replaces `Claim` only when the result is not null. The doc comment above the method says this outright: the claim from the list stays shown when the reload fails or returns nothing. That is a deliberate choice and I want to keep it. Its side effect is that the state of the screen is ambiguous.

Take a null result. No exception is thrown, so `Message` stays empty, `IsBusy` goes back to false, and `Claim` is still the list object. The page cannot tell this case from a successful reload that happened to return identical data. On a `JsonReaderException` or any other exception, a message is shown, but once the user dismisses it or the message is cleared on the next attempt, the same ambiguity returns. Anything the page wants to do differently for summary data, such as a "showing summary" hint or disabling actions that need the full record, has nothing to bind to.

I want to add two read-only observable properties next to `Claim`. `IsClaimLoaded` is true once the displayed claim holds the full server data. `LastLoaded` is a nullable `DateTime` with the local time of the last reload that returned a claim. Both get private setters that go through `SetProperty`, exactly like `Claim`, so they raise change notifications the same way and only the view model can move them. I use local time through `DateTime.Now` because that is what `GetNewRequestFromClaim` already uses for `Date`, and the two times are likely to end up shown side by side.

The only place these values change on reload is the success branch, where `claim != null`. There I assign `Claim` first and then set `IsClaimLoaded = true` and `LastLoaded = DateTime.Now`. That order matters a little. A binding that reacts to `IsClaimLoaded` flipping should already find the new claim in `Claim`. The failure paths leave both values alone. If a second reload fails after an earlier one succeeded, the claim on screen really is still the full one from that earlier reload. `IsClaimLoaded` staying true and `LastLoaded` keeping the older time is then an accurate description, not stale state. This matches the existing promise that a failed reload never takes away what is shown.

I considered deriving "loaded" from `Message` being empty, or from comparing the claim reference before and after the reload. Neither works. A null result leaves the message empty. Reference comparison says nothing after the first reload and needs a second field anyway. I also considered setting a message when the server returns null. That needs a new resource string, and it still would not give the page a stable flag to bind to, so an explicit boolean is simpler and clearer.

Some callers may already hold a complete claim, for example after creating one or navigating back from a page that fetched it. For them I give the constructor an optional `isClaimLoaded` parameter that defaults to false. The existing call `new ClaimViewModel(claim)` compiles unchanged and gets false, which is correct for a list summary. With the default, `SetProperty` receives the field's own value, so setting `IsClaimLoaded` fires no notification during construction. In that pre-loaded case `LastLoaded` stays null, because the view model did not perform the load and does not know when it happened. I document the property as null until a reload returns a claim, so true-with-null is a defined state rather than a surprise.

The page's existing checks keep working exactly as before: `IsBusy`, `Claim == null`, executing `LoadClaimCommand` with null, and calling `GetNewRequestFromClaim`. `GetNewRequestFromClaim` itself does not change. It still builds a Pending request of type Claim from `Claim.Id` and `Claim.ClaimNumber`. Whether the page should refuse to build a request from a summary is a separate decision, and the new flag now makes it possible. The class summary and the method's doc comment both get a sentence describing the new state, so neither comment understates what the class does.

Here is an example. Suppose the view model is built from a list claim with Id 42 and the server returns null. Today `Claim` is the list object and nothing else changes. Afterwards the same happens, and `IsClaimLoaded` is false and `LastLoaded` is null, so the page can show that it has only the summary. Now suppose the server returns the full claim at 10:15 local time. `Claim` becomes the returned object, `IsClaimLoaded` becomes true, and `LastLoaded` holds 10:15. A later reload that throws a generic exception sets `Message` to the formatted `UnableToLoadData` text as before and leaves true and 10:15 in place.

A test should pin down five things. A freshly constructed view model reports false and null. Passing true to the constructor reports true and null. A reload returning null changes neither value. A successful reload sets true and a non-null time no earlier than the moment before the call. A failing reload after a successful one keeps both the claim and the earlier time.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Wraps one claim for its detail page, reloads its full data and can start a request from it.
+    /// It also tells whether the claim shown holds the full data and when it was last reloaded.
     /// </summary>
     public class ClaimViewModel : ViewModel
     {
         #region Attributes
         private Claim _claim;
         private string _message;
+        private bool _isClaimLoaded;
+        private DateTime? _lastLoaded;
         #endregion
 
         #region Properties
@@ -27,12 +30,36 @@
             get { return _claim; }
             private set { SetProperty(ref _claim, value); }
         }
+
+        /// <summary>
+        /// True once the claim shown holds the full data from the server rather than the summary from the list.
+        /// </summary>
+        public bool IsClaimLoaded
+        {
+            get { return _isClaimLoaded; }
+            private set { SetProperty(ref _isClaimLoaded, value); }
+        }
+
+        /// <summary>
+        /// Local time of the last reload that returned a claim; null until such a reload happens.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get { return _lastLoaded; }
+            private set { SetProperty(ref _lastLoaded, value); }
+        }
         #endregion
 
         #region Constructors
-        public ClaimViewModel(Claim claim)
+        /// <summary>
+        /// Wraps the given claim.
+        /// </summary>
+        /// <param name="claim">The claim to show.</param>
+        /// <param name="isClaimLoaded">True when the claim passed already holds its full data.</param>
+        public ClaimViewModel(Claim claim, bool isClaimLoaded = false)
         {
             Claim = claim;
+            IsClaimLoaded = isClaimLoaded;
         }
         #endregion
 
@@ -60,6 +87,7 @@
         #region Methods
         /// <summary>
         /// The claim from the list stays shown when the reload fails or returns nothing.
+        /// IsClaimLoaded and LastLoaded change only when the reload returns a claim.
         /// </summary>
         public async Task ExecuteLoadClaimCommand()
         {
@@ -73,6 +101,8 @@
                 if (claim != null)
                 {
                     Claim = claim;
+                    IsClaimLoaded = true;
+                    LastLoaded = DateTime.Now;
                 }
             }
             catch (Newtonsoft.Json.JsonReaderException)
